Every action in the main window (open, save, save as, undo, scan, and the per-axis read and compare) can only be started by clicking its ribbon button. Someone who works through many axes has to keep going back to the mouse. Add the usual keyboard shortcuts: Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+Z for the file and undo actions, F5 to scan, and Ctrl+R and Ctrl+D to read and compare the selected axis. A shortcut must do exactly what its button does. It must do nothing when the button would be disabled or would have no effect.

The window wires every user action through a Click handler: Open_Click, Save_Click, SaveAs_Click, Undo_Click, Scan_Click and the five Individual handlers Read_Click through Initialize_Click. The constructor sets up the adapter, the port list and the tree, but it registers no command or input binding of any kind. These handlers are probably connected only through Click attributes in the markup, so the keyboard cannot reach them. Some work is highly repetitive, such as selecting an axis in the tree, reading it and comparing it, then moving to the next one. That work needs a mouse trip to the ribbon for every step.

WPF already has the right tool for this. ApplicationCommands.Open, Save and Undo carry their standard gestures (Ctrl+O, Ctrl+S, Ctrl+Z). When a window has a CommandBinding for such a command, the command manager turns the key press into Executed on that binding. ApplicationCommands.SaveAs has no gesture of its own, so Ctrl+Shift+S needs an explicit KeyBinding in InputBindings. Scan, Read and Compare have no built-in counterpart. For those I declare three private static RoutedCommand fields, each created with an InputGestureCollection that holds its key: F5 for scan, Ctrl+R for read, Ctrl+D for compare. The command manager also checks the gestures of commands that have a binding on the route, so no separate KeyBinding is needed for these three.

The Executed side of each binding simply calls the existing click handler, passing the sender and the ExecutedRoutedEventArgs. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the call compiles without any adapter. It also guarantees that a shortcut and a click run the same code. I could pull the bodies into new private methods and call those from both places. The handlers are already one or two lines, though, and duplicating parameterFile.Save(lines) or the SerialProcWork construction in a second place would let the two paths drift apart later. Calling the handler keeps exactly one place that decides what "scan" or "read" means.

The harder part is availability. A ribbon button stops working because UpdatePortState sets IsEnabled false on scanButton and axisGroup while the port is closed. A keyboard command has no control to disable, so it needs a CanExecute handler that states the same rule. PortOpen_CanExecute returns comm.IsOpen, the same condition scanButton follows. AxisJob_CanExecute returns comm.IsOpen and SelectedAxis() being non-null. That combines the axisGroup rule with the early return RunOnAxis already makes when no axis is selected. Undo_CanExecute returns undo.IsUndo, the same test Undo_Click makes before doing anything. Open, Save and Save As get no CanExecute handler. A CommandBinding with only an Executed handler reports itself as executable, and that matches the buttons, which the file never disables.

Without the port check, F5 with a closed port would enqueue a scan on an adapter that cannot talk to anything. Today that can't happen, because the scan button is disabled in that state. Keeping the rule in CanExecute means the keyboard cannot reach a state the mouse cannot reach.

I leave Write, Store and Initialize without shortcuts on purpose. Going by their names, CommHelper.WriteParameter, ParamaterWrite and ParamaterInit push or reset parameters on the device. A stray Ctrl+key there would be far more costly than a stray read, and those operations are rare enough that a click is no burden. Read and Compare only fetch data, so binding them to keys is low risk, and they are the pair someone repeats axis after axis.

CanExecute results are cached by the command manager. It asks again after keyboard and mouse input and after focus changes, but not when state changes behind its back. Two such changes exist in this window. The first is the port: Connect_Click closes it if it is open, then opens it and calls UpdatePortState. I add CommandManager.InvalidateRequerySuggested() at the end of UpdatePortState, next to the IsEnabled assignments. Every place that re-syncs the buttons then re-syncs the commands as well, and the constructor's first call covers the initial state.

The second change is the work queue. Jobs run on the adapter's thread, and their completion reaches the UI through the BeginInvoke in Work_Completed. A scan replaces the tree there through SetLines. A read probably raises ParameterUpdate, which pushes an entry into the undo manager through the handler SetLines installs. Either one can flip undo.IsUndo or change what SelectedAxis returns, and no user input arrives to prompt a requery. So Work_Completed's dispatched block also ends with InvalidateRequerySuggested, after selectionView.Update(). Because the call runs inside the dispatched action, it happens on the UI thread, which is where the command manager expects it.

Registration has to happen after InitializeComponent, because the bindings live on the window and the handlers touch named controls. It also has to happen after comm exists, since PortOpen_CanExecute reads comm.IsOpen and may be queried as soon as a binding is present. The constructor already creates comm and then calls UpdatePortState last. I place the new InstallShortcuts call right after that, where both conditions hold.

Focus inside an editor is worth a thought. A TextBox handles ApplicationCommands.Undo itself and marks the event handled. While the user types in a grid cell, Ctrl+Z therefore undoes the typing in the cell and does not pop the parameter undo stack. That is the behaviour I want, because it matches every other text field the user knows. Save, Open and the custom commands are not handled by a TextBox, so they bubble up to the window and run from anywhere in it.

Two examples make the difference concrete. Suppose the port is open, an AxisNode is selected in the tree, and the user presses Ctrl+R. Today nothing happens, because nothing listens for that gesture. With the change, AxisJob_CanExecute sees an open port and a non-null axis, and Read_Click runs. RunOnAxis then enqueues a SerialProcWork for CommHelper.ReadParameter on that axis, exactly as a click on the read button would. Now take the same selection with the port closed, and the user presses F5. Today nothing happens either. With the change, PortOpen_CanExecute returns false, so Scan_Click never runs and nothing is queued, just as the disabled scan button would behave.

The Read_Click comment stays true, because the five handlers still differ only in their CommHelper method. I extend it to say that Read and Compare are also started from the keyboard, so whoever changes those handlers knows they have two entry points. The comment in UpdatePortState gains a line saying why it now also asks the commands to requery.

A test should check several things. F5 does nothing before Connect_Click succeeds and enqueues one scan after it. Ctrl+R and Ctrl+D are refused when a node without an axis is selected, and they queue work for the right axis when a PrameterEditNode, MonitorNode or GraphNode is selected. Ctrl+Z becomes available once a completed job has added an undo entry, with no further input needed. Ctrl+Shift+S reaches Save As rather than Save, which confirms that the explicit KeyBinding wins over the plain Ctrl+S gesture.

@@ -7,6 +7,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
+using System.Windows.Input;
 
 namespace StepGo
 {
@@ -32,6 +33,17 @@
         /// </summary>
         private StepLines lines = new StepLines();
 
+        /// <summary>
+        /// Keyboard commands for the ribbon actions that have no ApplicationCommands counterpart;
+        /// their gestures are fixed here and their handlers are bound in InstallShortcuts.
+        /// </summary>
+        private static readonly RoutedCommand ScanCommand = new RoutedCommand(
+            "Scan", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F5) });
+        private static readonly RoutedCommand ReadCommand = new RoutedCommand(
+            "Read", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+        private static readonly RoutedCommand CompareCommand = new RoutedCommand(
+            "Compare", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
         public MainWindow()
         {
             // The views subscribe to this manager while the XAML below loads.
@@ -48,6 +60,8 @@
             portList.SelectedIndex = 0;
             treeView.ItemsSource = lines;
             UpdatePortState();
+            // Bound last, once comm exists, because the CanExecute handlers read comm.IsOpen.
+            InstallShortcuts();
         }
 
         public MonitorManager MonitorManager { get; private set; }
@@ -59,6 +73,9 @@
             scanButton.IsEnabled = comm.IsOpen;
             axisGroup.IsEnabled = comm.IsOpen;
             monitorToggle.IsEnabled = comm.IsOpen;
+            // The keyboard commands have no control to disable, so their CanExecute is asked
+            // again whenever the buttons are brought in line with the port.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SetLines(StepLines sl)
@@ -120,6 +137,9 @@
                     SetLines((StepLines)a.Result);
                 }
                 selectionView.Update();
+                // A finished job may have replaced the tree or added undo entries without any
+                // user input, so the shortcuts are told to re-evaluate their availability.
+                CommandManager.InvalidateRequerySuggested();
             }));
         }
 
@@ -293,6 +313,8 @@
         private void Read_Click(object sender, RoutedEventArgs e)
         {
             // These five handlers differ only in the CommHelper method they pass to RunOnAxis.
+            // Read and Compare are also started from the keyboard (see InstallShortcuts); the
+            // writing and initializing jobs are deliberately left to the ribbon buttons.
             RunOnAxis(CommHelper.ReadParameter);
         }
 
@@ -317,5 +339,48 @@
         }
 
         #endregion Individual
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Binds the keyboard shortcuts to the same handlers the ribbon buttons use, so a key and a
+        /// click always do the same thing.
+        /// </summary>
+        private void InstallShortcuts()
+        {
+            // Open (Ctrl+O), Save (Ctrl+S) and Undo (Ctrl+Z) bring their usual gestures with them;
+            // Save As has none of its own, so Ctrl+Shift+S is bound here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (s, e) => Open_Click(s, e)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => Save_Click(s, e)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (s, e) => SaveAs_Click(s, e)));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => Undo_Click(s, e), Undo_CanExecute));
+
+            // The serial commands follow the same rules that enable the buttons starting them.
+            CommandBindings.Add(new CommandBinding(ScanCommand, (s, e) => Scan_Click(s, e), PortOpen_CanExecute));
+            CommandBindings.Add(new CommandBinding(ReadCommand, (s, e) => Read_Click(s, e), AxisJob_CanExecute));
+            CommandBindings.Add(new CommandBinding(CompareCommand, (s, e) => Compare_Click(s, e), AxisJob_CanExecute));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The same test Undo_Click makes before undoing.
+            e.CanExecute = undo.IsUndo;
+        }
+
+        private void PortOpen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Mirrors UpdatePortState: scanning needs an open port.
+            e.CanExecute = comm.IsOpen;
+        }
+
+        private void AxisJob_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Mirrors axisGroup and RunOnAxis together: an open port and a selected tree node
+            // that carries an axis.
+            e.CanExecute = comm.IsOpen && SelectedAxis() != null;
+        }
+
+        #endregion Shortcuts
     }
 }
